The tests stop at the first reuse from the pool. Nothing checks what happens once every pooled object has been handed back out, or that an async load of a non-prefab asset returns that asset itself. Both cases should be covered.

The pool test asks for two objects on an empty pool and lets DelayPush return both. It then takes one back out and checks that `first` comes back within the call, active and unparented. It never looks at the list after that reuse. That leaves two behaviours untested: the second pushed instance should also be handed out at once, and once the list is empty `GetObj` should load from the resource path again rather than fail or hand back a stale object. The async resource test has a similar gap. `LoadAsync` is only exercised with a `GameObject`, where it has to build a new instance. The sync test shows that `Load<AudioClip>` gives the very asset, but the async path for a non-prefab is never checked.

Rather than writing a separate pool test, I extend the existing one. It already holds `first`, `second` and `reused`, and it already has two instances in the list, so the follow-up steps fit naturally there. After `reused` is taken, the list should hold exactly one entry. The next `GetObj` should deliver `second` synchronously and leave the list empty. A further request should leave its variable null until `Host.Step()`, then give an object that is neither `first` nor `second`. I avoid assuming which of the two sits at any given index. Since `first` is already taken, whatever remains can only be `second`.

For the async resource case I add a small test of its own, mirroring the sync one. It registers an `AudioClip` under "Sound/clip" and calls `LoadAsync<AudioClip>`. It asserts that nothing arrives before a step and that `Assert.Same(clip, loaded)` holds after one. Under the present behaviour the clip is presumably passed straight through. If `LoadAsync` ever tried to instantiate non-prefabs, this test would catch it.

As an example, today the pool test ends with `reused == first` and says nothing more. With the extension, the count after reuse is 1. The next call yields `second` with a count of 0. The following call yields null before the step and a third, distinct instance after it. No existing assertion changes.

@@ -65,6 +65,20 @@
         Assert.Same(first, reused);
         Assert.True(reused.activeSelf);
         Assert.Null(reused.transform.parent);
+
+        // The other pushed instance is still pooled and also comes back within the call; once the
+        // list is empty, the next request loads a new instance again and waits for a step.
+        GameObject last = null, fresh = null;
+        Assert.Single(PoolMrg.GetInstance().poolDic["Effects/Effect"].poolList);
+        PoolMrg.GetInstance().GetObj("Effects/Effect", obj => last = obj);
+        Assert.Same(second, last);
+        Assert.Empty(PoolMrg.GetInstance().poolDic["Effects/Effect"].poolList);
+        PoolMrg.GetInstance().GetObj("Effects/Effect", obj => fresh = obj);
+        Assert.Null(fresh);
+        Host.Step();
+        Assert.NotNull(fresh);
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(second, fresh);
     }
 
     [Fact]
@@ -90,6 +104,18 @@
         Assert.NotNull(loaded);
         Assert.NotSame(prefab, loaded);
         Assert.Contains(loaded, Host.Objects);
+    }
+
+    [Fact]
+    public void ResMgrLoadAsyncGivesAnyOtherAssetAsItIsOnALaterFrame()
+    {
+        AudioClip clip = new AudioClip { name = "clip" };
+        Host.AddAsset("Sound/clip", clip);
+        AudioClip loaded = null;
+        ResMgr.GetInstance().LoadAsync<AudioClip>("Sound/clip", obj => loaded = obj);
+        Assert.Null(loaded);
+        Host.Step();
+        Assert.Same(clip, loaded);
     }
 
     [Fact]
